The challenge boss support AI should treat allies carrying the configured condition tag as its top choice, but it only does so by luck of order. A wounded untagged ally compared later takes the cast away, and among several tagged allies the last one compared wins. The fallback move likewise heads for whichever tagged or Boss ally came last in the camp. Tagged allies should always win, with the usual HP and distance order deciding between them. The fallback should approach the nearest tagged ally, then the nearest Boss, never the caster itself. With no tag configured, nobody gets special treatment.

The header comment states the intent plainly: allies with the condition tag always need support and are the top choice. The ranking in CompareFindTargetStep only honours half of that. When a tagged target arrives, it overwrites the stored choice and returns. Nothing records that the stored choice is a tagged one, so the next untagged target goes through the ordinary ladder and is compared on HP ratio as if the stored choice were anybody.

A concrete case shows it. Say a tagged ally stands at 900 of 1000 HP and is compared first with a cmpCount of 1, and a Boss-tagged ally at 300 of 1000 is compared next. The first call stores the tagged ally with a ratio of 0.9. The second call finds lockOnCount different from 0, sees 0.3 below 0.9, and replaces the choice. With the two calls swapped, the tagged ally wins. The same battlefield gives two answers depending on order.

The second fault in that method is between tagged allies. Since each one overwrites outright, tagged allies at 200 of 1000 and then 950 of 1000 leave the almost healthy one as the choice. The HP, distance and cmpCount comparisons that exist a few lines below are never consulted for them, which is exactly where they would be useful.

Gathering has the same dependence on order. Both the Boss match and the condition match assign destTile directly, so the last matching ally in the camp decides where the fallback move goes. If a tagged ally 3 tiles away is listed first and a Boss 9 tiles away is listed last, the AI walks towards the Boss. Neither the tag nor the distance has any say. An ally matching both tests is also put in conditionMembers twice.

I want one idea of importance used in all these places, so I introduce a small TagPriority enum with None, Boss and Condition in ascending order, and a GetTagPriority function that tests the condition tag before the Boss tag. An ally with both tags is therefore a condition ally, counted once. In the cast ranking I only distinguish condition-tagged from not, because there a Boss is compared on HP like anyone else today, and nothing in the stated intent asks for more.

For the ranking itself, the simplest fix would be to return early when the stored choice is tagged and the new one is not. That leaves the last-tagged-wins problem alone. Instead I put the whole question into IsBetterTarget: an empty choice always loses, then tagged beats untagged, then the lower HP ratio, the lower HP, the shorter distance and finally the higher cmpCount. Each step answers as soon as the two values differ, so the nested ladder with its five repeated SetupTargetSupportDataInfo calls flattens into one decision and one store.

The stored data exposes a ratio, an HP value, a distance and a count in these lines, but nothing that tells me whether its target carries the tag. I do not want to assume a target field on AISlectTargetWithSkill, so the phase remembers it in isConditionChoice, written in the same place as the stored data. InitData clears it at the start of every run. It is only read once lockOnCount is non-zero, so if the scan starts over with empty data, a stale flag does no harm. That the scan fills a single choice at a time rather than alternating between two is probably so, but should be checked in the base class.

Running the examples through the new order: 900 of 1000 tagged, then 300 of 1000 Boss, stops at the tag step and keeps the tagged ally, in either order. Tagged at 200 of 1000, then tagged at 950 of 1000, passes the tag step as equal and then 0.95 is not below 0.2, so the badly hurt one stays. For two untagged allies the tag step is always equal, and the remaining comparisons give the same answers as the present ladder, ties included, since a full tie with an equal cmpCount still keeps the earlier one.

One consequence deserves naming. The same tagged ally can probably be compared from several caster tiles. At present the last such tile is kept; afterwards the higher cmpCount decides and the earlier tile survives a tie, just as for untagged allies. That follows from letting the usual order decide, and I think it is the better result.

For gathering, AddPriorityMember keeps an ordered list: condition before Boss, nearer before farther, and camp order when both are equal. I use a List from the standard library because it lets me insert at a position, and then copy the result into the shared conditionMembers list. The order of that shared list changes as a result, which suits its purpose, as the comment on the method says EnableMovSupportFindTile tries it first. The distance is the straight one from GetDistance with false, called on the tile that gathering receives. A walking distance would need a path to exist, and a destination is still worth approaching when no path reaches it.

Choosing the nearest ally brings a trap of its own. If the caster carries the Boss tag and IsSkipOpponent lets it through, it is at distance 0 from itself and would win its rank every time, so the AI would aim at its own tile and stay put. SelectDestTile therefore skips owner and takes the first other member. The caster still goes into conditionMembers as it can now, because supporting itself may be legitimate. When nobody else is tagged, destTile stays null and there is no fallback move.

The empty tag needs the same answer everywhere. Gathering guards its condition match with string.IsNullOrEmpty, but IsUseSupportSkillState and the ranking hand condtionTag straight to IsEqualTagName. Whether an empty name matches an untagged ally depends on that function; if it does, every such ally would count as needing support. Routing all tests through IsConditionMember, which returns false for a null or empty tag, settles it without relying on that answer.

The tag also has to be known before the loop starts, since AddPriorityMember relies on it. At present it is read again on every iteration and once more at the end. Reading it once, right after the lists are cleared, is enough: nothing in the loop body I am replacing changes it, and the ranking and need check see the same value that gathering used. The requirement for a ChallengeMonsterBossAI is unchanged, as the read is still unguarded.

Tests should pin down the tagged-versus-untagged comparison in both orders, two tagged allies with different HP in both orders, and the untagged ladder including its final cmpCount step. For gathering, they should cover a near tagged ally with a Boss listed after it, two Bosses at different distances, an ally carrying both tags appearing once, and a Boss-tagged caster with and without other tagged allies. A case with an empty tag should show that a fully healed ally does not count as needing a heal.

@@ -1,11 +1,14 @@
 /*
  * Support phase for a challenge boss AI that treats allies carrying the configured condition tag
- * as always needing support and as the top choice. Gathering also records a destination tile from
- * Boss-tagged or condition-tagged allies, and FindNearTile tracks the scanned tile closest to it.
+ * as always needing support and as the top choice, which no ally without the tag can displace.
+ * Gathering ranks the tagged allies, condition tag before Boss tag and nearer before farther, and
+ * takes the tile of the first one other than the caster as the destination. FindNearTile tracks
+ * the scanned tile closest to it.
  * When no support target is found, Execute moves toward that tile instead of casting. Skill
  * readiness checks only castability and ally targeting, leaving the per-ally need check to the
  * tile scan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIStatePhaseFindSupportChallBossMonster : AIStatePhaseFindSupport
@@ -20,8 +23,8 @@
 	/// </summary>
 	GameMapTile nearTile = null;
 	/// <summary>
-	/// Tile of the last Boss-tagged or condition-tagged ally seen while gathering. While null, no
-	/// fallback move is made.
+	/// Tile of the highest ranked tagged ally other than the caster, chosen at the end of
+	/// gathering. While null, no fallback move is made.
 	/// </summary>
 	GameMapTile destTile = null;
 	/// <summary>
@@ -31,10 +34,30 @@
 	int nearDestDistnace = int.MaxValue; 
 	
 	/// <summary>
-	/// Copied from the AI's conditionSkillTargetTag while gathering. The need check and the ranking
-	/// read it.
+	/// Copied from the AI's conditionSkillTargetTag when gathering starts. Tests against it go
+	/// through IsConditionMember, so that an unset tag matches nobody.
 	/// </summary>
 	string condtionTag = string.Empty;
+	
+	/// <summary>
+	/// How strongly an ally's tags attract this AI. Higher values come first.
+	/// </summary>
+	enum TagPriority
+	{
+		None = 0,
+		Boss = 1,
+		Condition = 2,
+	}
+	
+	/// <summary>
+	/// Tagged allies found while gathering, best first. Each ally is listed once.
+	/// </summary>
+	List<Character> priorityMembers = new List<Character>();
+	/// <summary>
+	/// Whether the support target stored last carries the condition tag. Only meaningful while the
+	/// compared target data holds a choice.
+	/// </summary>
+	bool isConditionChoice = false;
 	
 	public AIStatePhaseFindSupportChallBossMonster(int patternSkillIdx, bool useportal)
 	: base(patternSkillIdx, useportal)
@@ -62,6 +85,7 @@
 		nearTile = null;
 		destTile = null;
 		nearDestDistnace = int.MaxValue;
+		isConditionChoice = false;
 		owner = ai.owner;
 		challBossAi = ai as ChallengeMonsterBossAI;
 		orgCharacterTile = (owner.orgPositionTile.IsEqualTile(owner.assets.tile)) ?  owner.orgPositionTile : owner.assets.tile;
@@ -136,8 +160,8 @@
 	
 	/// <summary>
 	/// The cap is fixed at six, ignoring IsOnlyOneSupportSkill. Condition members go into the
-	/// shared agro list, which EnableMovSupportFindTile tries first. An ally both Boss-tagged and
-	/// condition-tagged is added twice.
+	/// shared agro list, which EnableMovSupportFindTile tries first. They are added once each, in
+	/// the order kept by AddPriorityMember.
 	/// </summary>
 	protected override void SetGatherTargetsInCamp(Camp ourCamp, GameMapTile currentTile)
 	{
@@ -146,6 +170,9 @@
 		
 		nearDistanceTargetMembers.Clear();
 		conditionMembers.Clear();
+		priorityMembers.Clear();
+		// The ranking of tagged allies below depends on the tag, so it is read before the loop.
+		condtionTag = challBossAi.aiStateType.conditionSkillTargetTag;
 		
 		int orgNearDis = int.MaxValue;
 		GameMapTileWithDistance pathFindDistance;
@@ -158,21 +185,7 @@
 			{
 				continue;
 			}
-			if(ourchar.gametag.IsEqualTagName("Boss") == true)
-			{
-				destTile = ourchar.assets.tile;
-				conditionMembers.Add(ourchar);
-			}
-			// Reread on every iteration. A null or empty tag skips this match.
-			condtionTag = challBossAi.aiStateType.conditionSkillTargetTag;
-			if(string.IsNullOrEmpty(condtionTag) == false)
-			{
-				if(ourchar.gametag.IsEqualTagName(condtionTag) == true)
-				{
-					destTile = ourchar.assets.tile;
-					conditionMembers.Add(ourchar);
-				}
-			}
+			AddPriorityMember(ourchar, currentTile);
 			
 			pathFindDistance = AIManager.instance.FindPathPortalWithDistance(orgTile, ourchar.assets.tile, owner, false,IsUsePortal);
 			if(pathFindDistance == null)
@@ -230,7 +243,87 @@
 		}
 		
 		SortNearDistanceCamp(currentTile, ref nearDistanceTargetMembers);
-		condtionTag = challBossAi.aiStateType.conditionSkillTargetTag;
+		
+		foreach(var member in priorityMembers)
+		{
+			conditionMembers.Add(member);
+		}
+		SelectDestTile();
+	}
+	
+	/// <summary>
+	/// A null or empty condition tag matches nobody.
+	/// </summary>
+	bool IsConditionMember(Character member)
+	{
+		if(string.IsNullOrEmpty(condtionTag) == true)
+		{
+			return false;
+		}
+		return member.gametag.IsEqualTagName(condtionTag);
+	}
+	
+	/// <summary>
+	/// The condition tag is tested first, so an ally with both tags counts as a condition member.
+	/// </summary>
+	TagPriority GetTagPriority(Character member)
+	{
+		if(IsConditionMember(member) == true)
+		{
+			return TagPriority.Condition;
+		}
+		if(member.gametag.IsEqualTagName("Boss") == true)
+		{
+			return TagPriority.Boss;
+		}
+		return TagPriority.None;
+	}
+	
+	/// <summary>
+	/// Inserts a tagged ally by priority, then by straight distance from currentTile. Equal allies
+	/// keep the camp order. Allies without either tag are ignored.
+	/// </summary>
+	void AddPriorityMember(Character member, GameMapTile currentTile)
+	{
+		TagPriority priority = GetTagPriority(member);
+		if(priority == TagPriority.None)
+		{
+			return;
+		}
+		int distance = currentTile.GetDistance(member.assets.tile, false);
+		int insertIdx = 0;
+		while(insertIdx < priorityMembers.Count)
+		{
+			Character other = priorityMembers[insertIdx];
+			TagPriority otherPriority = GetTagPriority(other);
+			if(priority > otherPriority)
+			{
+				break;
+			}
+			if(priority == otherPriority && distance < currentTile.GetDistance(other.assets.tile, false))
+			{
+				break;
+			}
+			insertIdx++;
+		}
+		priorityMembers.Insert(insertIdx, member);
+	}
+	
+	/// <summary>
+	/// The caster is skipped. Being nearest to itself, it would otherwise win its rank and cancel
+	/// the fallback move.
+	/// </summary>
+	void SelectDestTile()
+	{
+		foreach(var member in priorityMembers)
+		{
+			if(member == owner)
+			{
+				continue;
+			}
+			destTile = member.assets.tile;
+			return;
+		}
 	}
 	
 	/// <summary>
@@ -239,7 +332,7 @@
 	/// </summary>
 	protected override bool IsUseSupportSkillState(Character tergetmember, Skill ownerSkill)
 	{
-		if(tergetmember.gametag.IsEqualTagName(condtionTag) == true)
+		if(IsConditionMember(tergetmember) == true)
 		{
 			return true;
 		}
@@ -284,47 +377,42 @@
 		int cHp = target.stats.hp;
 		float cHpRate = (float)cHp / (float)target.stats.maxHp;
 		
-		// A condition-tagged target overwrites the stored choice outright, so among several the
-		// last one compared is kept.
-		if(target.gametag.IsEqualTagName(condtionTag) == true)
-		{
-			AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
+		bool isConditionTarget = IsConditionMember(target);
+		if(IsBetterTarget(AiTargetData, isConditionTarget, cHpRate, cHp, aiToTargetDistance, cmpCount) == false)
+		{
 			return;
 		}
-		
-		// The rest follows the base order: HP ratio, absolute HP, distance from the starting tile,
-		// then cmpCount.
-		if(AiTargetData.lockOnCount == 0)
-		{
-			AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
-		}
-		else
-		{
-			if(cHpRate < AiTargetData.hpRate)
-			{
-				AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
-			}
-			else if(cHpRate == AiTargetData.hpRate)
-			{
-				if(cHp < AiTargetData.absoulteHp)
-				{
-					AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
-				}
-				else if(cHp == AiTargetData.absoulteHp)
-				{
-					if(aiToTargetDistance < AiTargetData.orgTileToCastTileDis)
-					{
-						AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
-					}
-					else if(aiToTargetDistance == AiTargetData.orgTileToCastTileDis)
-					{
-						if(cmpCount > AiTargetData.lockOnCount)
-						{
-							AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
-						}
-					}
-				}
-			}
-		}
+		isConditionChoice = isConditionTarget;
+		AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
+	}
+	
+	/// <summary>
+	/// A condition-tagged target beats any other. Between two of the same kind the base order
+	/// decides: HP ratio, absolute HP, distance from the starting tile, then cmpCount. A full tie
+	/// keeps the stored choice.
+	/// </summary>
+	bool IsBetterTarget(AISlectTargetWithSkill storedData, bool isConditionTarget, float hpRate, int hp, int distance, int cmpCount)
+	{
+		if(storedData.lockOnCount == 0)
+		{
+			return true;
+		}
+		if(isConditionTarget != isConditionChoice)
+		{
+			return isConditionTarget;
+		}
+		if(hpRate != storedData.hpRate)
+		{
+			return hpRate < storedData.hpRate;
+		}
+		if(hp != storedData.absoulteHp)
+		{
+			return hp < storedData.absoulteHp;
+		}
+		if(distance != storedData.orgTileToCastTileDis)
+		{
+			return distance < storedData.orgTileToCastTileDis;
+		}
+		return cmpCount > storedData.lockOnCount;
 	}
 }
